Adding a role for a lucky code only works when codes arrive strictly in order. If a code is skipped, or a taken code is assigned again, the role lands at another code's position, so lookups return the wrong role or nothing. A role should always be stored under its own code, whatever the order. Adding to a code that already holds a role replaces it, and skipped codes read as blank, like taken ones. It should also be possible to assign a run of consecutive codes in one call, across row boundaries, saving each touched row once. In-order adding and the saved format stay unchanged.

AddRole works out the row from the code through ToRowKey, but it never asks for the position inside that row. It calls rowDatas.Add(role), so the slot is decided by how many entries the row already has. The summary above it admits this: the role sits at the code's position only when codes arrive in order with no gaps. The table is meant to map a code to a role, so this is a hidden condition on the caller that nothing checks.

A small case shows the damage. Take an empty first row, with role A added for code 1 and role C for code 3. Under the present lines the row becomes A, C. Position 1 belongs to code 2, since ToRowIndex gives code minus 1 modulo the row size, so code 2 now answers with C. Code 3 maps to position 2, which does not exist, and by its own summary Take gives null there. With the new lines the row becomes A, blank, C: code 3 yields C and code 2 yields an empty string.

Assigning a code again has the same cause. Taking a role blanks its slot instead of removing it, so the row keeps its length. If code 1 is taken from a row holding two roles and then added again, the append puts the new role at position 2, which is code 3's slot, and code 1 stays blank. Writing to the position that ToRowIndex gives puts the role back where the code looks for it.

I considered throwing when the row's count does not match the expected position. That would expose the mistake, but it would still forbid gaps and reassignment, and the class already has a notion of a blank slot that makes both easy to represent. So a small private helper, FillSlot, grows the row with empty strings until the position exists and then assigns it. The empty string is the mark Take already leaves behind, so a saved row remains a plain list of strings with no new kind of entry. For in-order codes the count equals the position, one blank is added and immediately overwritten, and the list ends up exactly as the append would have left it.

Writing by position raises the question of a slot that is already occupied. Today a second add for code 1 leaves the first role in place and appends the second one under some other code. I let the later role replace the earlier one, because one code can hold only one role and the caller has just named the one it wants. It does mean an accidental double add loses the first role, so the summary of AddRole says so plainly.

For a run of codes I add AddRoles, which takes the first code and a read-only list of roles. Looping over AddRole would give the same contents but would write the row back once per role, and each write carries the whole row. The new method loads a row, fills slots until either the row or the list runs out, saves it, and moves on to the next row. For first code 799 and four roles, codes 799 and 800 fill positions 798 and 799 of the first row, and codes 801 and 802 fill positions 0 and 1 of the second. That is two saves instead of four. An empty list loads and saves nothing.

Some edges change for callers. A skipped position now exists, so Take gives an empty string for it where it used to give null if the row was too short; I state this in Take's summary and describe the blank result on GetRole too. The selection code in ATheme_LuckyCode looks at GetRole for a code and for a next code, and fills its result from Take, so it probably treats blanks as nothing to pick already, but that should be checked. Code 0 was silently appended before; its position is -1, so indexing the list now throws. Codes are 1-based, so no proper caller should pass it.

Rows already saved with shifted entries are not repaired, because nothing in a row tells which code an entry was meant for. Filling an old gap in such a row could overwrite a role that had slid into it. If codes have always been issued in sequence, which is probable, no such rows exist.

Tests should pin down that codes 1, 2, 3 in order give the same row as before, that codes 1 and 3 leave code 2 blank and code 3 correct, and that codes added in reverse order all read back properly. They should also cover refilling a taken code without moving its neighbours, replacing an occupied one, and a block starting at 799 that matches the same four roles added singly.

@@ -1,7 +1,8 @@
 /*
  * Maps 1-based codes to role strings kept in rows of 800 codes, each row saved as a string list
  * under its own key. ToRowKey and ToRowIndex split a code into a row and a position, and the other
- * methods read, fill or blank that slot and then write the row back.
+ * methods read, fill or blank that slot, writing the row back after a change. An empty string marks
+ * a slot without a role, either because its code was skipped or because its role was taken.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,9 +39,19 @@
         }
 
         /// <summary>
+        /// Puts the role at the given position, first growing the row with empty strings when it is
+        /// too short, so that skipped codes look the same as taken ones.
+        /// </summary>
+        private static void FillSlot(List<string> rowDatas, int rowIndex, string role)
+        {
+            while (rowDatas.Count <= rowIndex) rowDatas.Add(string.Empty);
+            rowDatas[rowIndex] = role;
+        }
+
+        /// <summary>
         /// Gives null when the row or position does not exist; otherwise it returns the role and
         /// blanks the slot with an empty string instead of removing it, so later codes in the row
-        /// keep their positions.
+        /// keep their positions. A slot that was skipped or already taken gives an empty string.
         /// </summary>
         public string Take(int code)
         {
@@ -55,6 +66,10 @@
             return role;
         }
 
+        /// <summary>
+        /// Gives an empty string when the code has no role, whether it was never added, was skipped
+        /// or was taken.
+        /// </summary>
         public string GetRole(int code)
         {
             var rowKey   = ToRowKey(code);
@@ -66,17 +81,41 @@
         }
 
         /// <summary>
-        /// Appends to the end of the code's row, so the role sits at the code's position only when
-        /// codes arrive in order with no gaps; for example, codes 1, 2 and 3 fill positions 0, 1
-        /// and 2.
+        /// Stores the role at the code's own position, so codes may arrive in any order and with
+        /// gaps; for example, codes 1 and 3 fill positions 0 and 2 and leave position 1 blank. A
+        /// role already held by the code is replaced.
         /// </summary>
         public void AddRole(int code, string role)
         {
             var rowKey   = ToRowKey(code);
             var rowDatas = GetStringList(rowKey);
             if (rowDatas == null) rowDatas = new List<string>(CountPerRow);
-            rowDatas.Add(role);
+            FillSlot(rowDatas, ToRowIndex(code), role);
             Set(rowKey, rowDatas);
+        }
+
+        /// <summary>
+        /// Stores the roles under consecutive codes starting at firstCode, with the same result as
+        /// adding them one by one, but each row the run touches is written back only once.
+        /// </summary>
+        public void AddRoles(int firstCode, IReadOnlyList<string> roles)
+        {
+            var done = 0;
+            while (done < roles.Count)
+            {
+                var code     = firstCode + done;
+                var rowKey   = ToRowKey(code);
+                var rowDatas = GetStringList(rowKey);
+                if (rowDatas == null) rowDatas = new List<string>(CountPerRow);
+                // Fill up to the end of this row; the next pass carries on at position 0 of the
+                // following one.
+                for (var i = ToRowIndex(code); i < CountPerRow && done < roles.Count; i++)
+                {
+                    FillSlot(rowDatas, i, roles[done]);
+                    done++;
+                }
+                Set(rowKey, rowDatas);
+            }
         }
     }
 }
